Several per-bank calls in the emote manager pass empty input straight to the character. An empty name goes into the frame speed, parameter scale, inertia pause, spline and interrupt motion calls. In the lip-sync table, a zero-length lpb or dbt array counts as real data. That blocks the plv and csv fallbacks, and an empty csv is still set. Empty input should mean "nothing here", as it already does for the waiting-motion tag and the emotion file path. An empty spline name should stop the spline, the same way an empty waiting tag stops waiting.

Most per-bank methods in this manager follow the same pattern. They fetch the CharaSet, take character 0 and forward their arguments unchanged. That suits numbers and flags. For names and raw lip data it means an empty value reaches the character with whatever meaning the lower layer gives it. Two places in the class already treat empty input as a decision of their own. WaitingMotion stops the waiting motion when the tag is null or empty, and SetFile erases and remakes the bank when the path is null or empty. The other name-taking methods do not do this, and SetAnmTable does not either.

SetAnmTable has the clearest gap. It first clears every lip source with SetLPB(null, null), SetPLV(null) and SetCSV(null). It then walks the sources in priority order, using `lpb != null || dbt != null` as the first test. A zero-length array is not null. So if a caller passes an empty lpb array, for example from a lip file that read as zero bytes, and also supplies a valid plv, the method calls SetLPB with the empty array and returns. The plv is never applied and the character ends up with no usable lip data. An empty csv string behaves the same way in the last branch: `csv != null` holds, so SetCSV receives an empty table instead of the cleared state.

I want an empty array or empty string to count as missing. Then it neither blocks the sources after it nor gets handed to the character. Here is an example. Today, SetAnmTable(0, new byte[0], null, plvBytes, null) clears everything, then calls SetLPB(empty, null) and stops. With the new rule, lpb and dbt both count as absent, so it goes on to SetPLV(plvBytes). In a second case, every argument is null except csv, which is empty. Today SetCSV is called with the empty string after the clear. With the new rule the method stops after the three clears, which matches the existing comment that a call with nothing in it leaves no lip data.

There is one mixed case where lpb is empty and dbt is not, or the other way round. The pair still wins, because one of the two holds data. I pass only the non-empty half and null for the other, so an empty array is never handed to SetLPB. That fits the rule that empty means absent. I also keep the priority order exactly as it is: lpb or dbt first, then plv, then csv, and only the first source found is set.

To keep the array test readable in three places, I add a small private static helper that answers whether a byte array is non-null and has at least one byte. It sits next to FindBank, the other private helper. It is used only by SetAnmTable, and its name says what it checks, so the priority chain reads the same as before. Writing `x != null && x.Length > 0` three times inline would work, but it would hide the order of the chain.

The name-taking methods come next. SetFrameSpeed and SetPrmScale both exist in two forms. An "All" form affects the whole Variable, and a named form limits the change to one entry. An empty name in the named form is therefore almost certainly a mistake. The caller meant either a particular entry or the All form. Forwarding it probably either does nothing or creates an entry under an empty key, depending on how Variable stores names. Neither result is what the caller wanted, and silently widening the call to all entries would be worse. So both named forms return at once on a null or empty name. A short comment points to the All form for the whole-set case.

PauseInertia gets the same treatment. A pause switch for an unnamed inertia target cannot mean a specific target. ResetPauseInertia already exists for clearing every pause, so nothing is lost by ignoring an empty name. I put the guard at the top of the method, before the CharaSet lookup. That keeps the nested lookups below unchanged and states clearly that an empty name makes the whole call a no-op.

PlaySpline is different, because the class gives a precedent for what an empty name means. WaitingMotion takes a tag, and when the tag is null or empty it calls PlayWaiting(false) and returns. It does not try to play a waiting motion with no tag. I apply the same reading here. An empty spline name stops spline evaluation through the character's StopSpline, the same call the StopSpline method already makes. Scripts that drive splines with one name field, cleared to end the effect, then behave the way they already do for waiting tags. This is a deliberate change from today, where the empty name is passed to chara.PlaySpline. I mention it in the task because a caller will notice it.

For PlayMotion there is no stop counterpart in this class. An interrupt motion with no name cannot be played. So I guard only the PlayInterruptMotion call: with a null or empty mot nothing is played, and the current motion carries on. I keep the guard at the call site, under the existing comment, and extend that comment to say what happens with an empty name.

I looked at a few other candidates and set them aside. SetBody also takes a name, but body definitions in this program are short identifiers such as "1", as GetBodyDef shows. I cannot rule out that the view treats an empty body name as "revert to default", so I leave it alone. SetFile and WaitingMotion already handle empty input. The Exec branch for an empty file stays as it is, since no code in this class sets update_file to true at present. GetCurrentVariables reads labels from the renderer rather than taking input, so it is not part of this task.

Callers that pass real values see no difference. A non-empty name goes through each method exactly as before. Arrays with content and a non-empty csv follow the same priority branches as today, with the same calls. The existing PauseInertia(0, "hair_x", true) call and every other per-bank call I know of pass concrete names, so they are unaffected. Only calls with empty input change. Frame speed, prm scale and inertia calls become no-ops, an empty spline name now stops the spline, an empty motion name plays nothing, and empty lip data no longer hides the sources after it.

A test should cover the lip fallback directly. With an empty lpb array, null dbt and a valid plv, the character should end up with the plv data, where today it ends up with an empty LPB. Another test should pass an empty lpb together with a valid dbt and check that SetLPB receives null and dbt. A test with an empty csv and all arrays null should leave no lip data. For the name guards, SetFrameSpeed(0, "", 2.0f) and SetPrmScale(0, null, 0.5f) should leave the Variable unchanged. PlaySpline(0, "") after a PlaySpline with a real name should leave the character in the same state as an explicit StopSpline(0). PlayMotion(0, "") should leave the current motion playing.

The comments need to match the new behaviour. The SetAnmTable comment that describes the priority order now says that empty sources count as missing, and it gives the empty-lpb example next to the existing null-lpb one. The PlayMotion and PlaySpline comments state what an empty name does. Nothing in the class header or the BANKINFO documentation describes these paths, so those stay untouched.

@@ -396,6 +396,13 @@
         /// <param name="speed">1.0fが標準</param>
         public void SetFrameSpeed(int bank, string name, float speed = 1.0f)
         {
+            // A null or empty name names no entry, so nothing is changed. Use
+            // SetFrameSpeedAll to set every entry at once.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
             CharaSet cs = lpMotionView.GetCharaSet(bank);
             if (cs != null)
             {
@@ -458,6 +465,13 @@
         /// </summary>
         public void SetPrmScale(int bank, string name, float scale = 1.0f)
         {
+            // A null or empty name names no entry, so nothing is changed. Use
+            // SetPrmScaleAll to set every entry at once.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
             CharaSet cs = lpMotionView.GetCharaSet(bank);
             if (cs != null)
             {
@@ -538,6 +552,13 @@
         /// </summary>
         public void PauseInertia(int bank, string name, bool pause)
         {
+            // A null or empty name names no inertia target, so nothing is changed. Use
+            // ResetPauseInertia to clear every pause at once.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
             CharaSet cs = lpMotionView.GetCharaSet(bank);
             if (cs != null)
             {
@@ -680,6 +701,14 @@
                 Character chara = cs.GetCharacter(0);
                 if (chara != null)
                 {
+                    // A null or empty name stops spline evaluation, the same way an empty tag
+                    // stops the waiting motion in WaitingMotion.
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        chara.StopSpline();
+                        return;
+                    }
+
                     chara.PlaySpline(name);
                 }
             }
@@ -714,8 +743,12 @@
                 Character chara = cs.GetCharacter(0);
                 if (chara != null)
                 {
-                    // The named motion is played as an interrupt motion on character 0.
-                    chara.PlayInterruptMotion(mot);
+                    // The named motion is played as an interrupt motion on character 0. A null
+                    // or empty name plays nothing, so the current motion carries on.
+                    if (!string.IsNullOrEmpty(mot))
+                    {
+                        chara.PlayInterruptMotion(mot);
+                    }
                 }
             }
         }
@@ -789,26 +822,31 @@
                 if (chara != null)
                 {
                     // Every lip source is cleared first, so a call where every argument is null
-                    // leaves no lip data at all.
+                    // or empty leaves no lip data at all.
                     chara.SetLPB(null, null);
                     chara.SetPLV(null);
                     chara.SetCSV(null);
                     // Sources are taken in order of priority: lpb or dbt first, then plv, then
-                    // csv, and only the first one found is set. For example, lpb null with dbt set
-                    // calls SetLPB(null, dbt) and ignores plv and csv.
-                    if (lpb != null || dbt != null)
-                    {
-                        chara.SetLPB(lpb, dbt);
+                    // csv, and only the first one found is set. A zero-length array or an empty
+                    // csv counts as missing, so it neither blocks the sources after it nor is
+                    // handed to the character. For example, lpb null with dbt set calls
+                    // SetLPB(null, dbt) and ignores plv and csv, while an empty lpb with dbt null
+                    // falls through to plv.
+                    bool hasLpb = HasLipData(lpb);
+                    bool hasDbt = HasLipData(dbt);
+                    if (hasLpb || hasDbt)
+                    {
+                        chara.SetLPB(hasLpb ? lpb : null, hasDbt ? dbt : null);
                         return;
                     }
 
-                    if (plv != null)
+                    if (HasLipData(plv))
                     {
                         chara.SetPLV(plv);
                         return;
                     }
 
-                    if (csv != null)
+                    if (!string.IsNullOrEmpty(csv))
                     {
                         chara.SetCSV(csv);
                     }
@@ -986,6 +1024,12 @@
                     }
                 }
             }
+        }
+
+        private static bool HasLipData(byte[] data)
+        {
+            // A lip source counts only when it holds at least one byte.
+            return data != null && data.Length > 0;
         }
 
         private BANKINFO FindBank(int bank)
